"Locate in Coverage Tree" is offered in the menu whenever a workspace is active and one hot spot is selected, even if that workspace has no coverage tree able to select a node. Choosing it then does nothing and gives no sign why. The command should be available only when the active workspace really has a tree in which the node can be selected, so that an enabled item means the jump can be attempted. Where such a tree exists, the command should work as it does today, and invoking it without one should stay harmless.

The two halves of this action disagree about what it takes to locate a hot spot. Update opens by asking the data context for the active workspace id and gives up only when that id is null. Execute asks for the same id, but later goes further: it looks up the workspace presentation in IWorkspacePresentationsRegistry, asks that presentation for an ICoverageNodesSelector, and returns without a word if either is null. Those last two conditions never influence availability.

The comment above the selector check admits the consequence: a presentation without a node selector makes the command a no-op. That is reasonable as protection inside Execute, but poor as the only answer, because the user has already picked an enabled item by then. What is missing is for Update to ask the question that Execute eventually asks, namely whether there is something that can select a node.

Take an active workspace with one selected hot spot, where TryGetWorkspacePresentation returns null. At present Update passes its workspace check, since the id is not null, and the single node satisfies the other requirement named in the header comment, so the item is enabled. Execute then reaches the workspacePresentation == null branch and returns. With the new lines, TryGetNodesSelector yields null for the same context, Update returns false and the item is disabled. The outcome is the same when the presentation exists but its TryGetComponent call gives null.

Now take the ordinary case: the same selection, with a presentation that supplies a selector. Today Update gets past the id check and Execute ends in SelectCoverageNode with the first item of the list. Afterwards Update gets a non-null selector and moves on to the node ids exactly as before, and Execute fetches the selector at the start and makes the same final call with the same argument. With no active workspace, both versions of Update return false, and the registry is not consulted in either.

I could copy the registry and selector lookups into Update, but then the same chain would live in two methods, and drifting apart is precisely what went wrong here. A single private helper, TryGetNodesSelector, holds the whole chain from workspace id to selector and is used by both. It takes only the IDataContext, so the id and the presentation stay local to it, and its one null result covers all three reasons for having no target. Callers have no use for the distinction, because each of them leads to the same disabled item.

Another route would be to keep the item enabled and have Execute explain itself with a message. That still lets the user choose something that cannot work, and it brings user interface into an action that has none. Changing the item's text through the ActionPresentation parameter is also possible, but a disabled state already says what is needed. I also prefer not to hand over to nextUpdate or nextExecute, since nothing here suggests that another handler would know how to perform this jump.

The helper goes where the workspace id check stands in each method, so the workspace is still examined before the node ids are requested. The price is that Update now does a registry lookup and a component lookup whenever a workspace is active, even if the selection turns out to be unsuitable. I expect both to be cheap, though it still has to be checked that asking for the selector during an update does not build anything heavy. In Execute the selector is now resolved before the selection is examined, which should matter only if resolving it has side effects of its own.

Execute keeps its own null check on the selector. Time passes between the menu being updated and the item being chosen, and the workspace may lose its presentation meanwhile, so an earlier true from Update is no guarantee. The header comment needs correcting too: it says Update needs only the workspace id besides the node id, and that the resolution belongs to Execute. The hot spots context menu group takes this action as a parameter by its type; the class name and both public signatures stay put, so that use is unaffected.

A test should pin down agreement between the two methods. With one active node id, Update should be false for no workspace, for a workspace without a presentation and for a presentation without a selector, and true once a selector is there. Calling Execute directly in the three negative cases should return quietly, and in the positive case SelectCoverageNode should be called once with the selected id. A case with two active node ids and a selector present should remain disabled, so that the new condition is seen to join the single-node requirement and not replace it.

@@ -1,8 +1,9 @@
 /*
  * Jumps from one selected hot spot to its node in the coverage tree. Update and Execute both need
- * an active workspace id and exactly one active node id. In the hot spots view, that id comes from
- * the presenter's data rule for the last clicked row. Execute then resolves the workspace
- * presentation and its coverage node selector, returning silently whenever a step yields null.
+ * a coverage node selector in the active workspace and exactly one active node id. In the hot spots
+ * view, that id comes from the presenter's data rule for the last clicked row. Update disables the
+ * action when either is missing. Execute checks both again and returns silently, because the
+ * workspace can change between the two calls.
  */
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -25,8 +26,8 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var workspaceId = context.GetData(WorkspaceDataConstants.ActiveWorkspaceId);
-      if (workspaceId == null)
+      // Without a selector Execute has nowhere to jump to, so the action is not offered at all.
+      if (TryGetNodesSelector(context) == null)
       {
         return false;
       }
@@ -38,8 +39,8 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var workspaceId = context.GetData(WorkspaceDataConstants.ActiveWorkspaceId);
-      if (workspaceId == null)
+      var nodesSelector = TryGetNodesSelector(context);
+      if (nodesSelector == null)
       {
         return;
       }
@@ -58,23 +59,30 @@
         return;
       }
 
+      nodesSelector.SelectCoverageNode(itemsList.First());
+    }
+
+    #endregion
+
+    // Returns null when there is no active workspace, when it has no presentation, or when that
+    // presentation has no node selector. Update and Execute share it so that they agree on when
+    // the jump is possible.
+    private static ICoverageNodesSelector TryGetNodesSelector(IDataContext context)
+    {
+      var workspaceId = context.GetData(WorkspaceDataConstants.ActiveWorkspaceId);
+      if (workspaceId == null)
+      {
+        return null;
+      }
+
       var presentationsRegistry = context.GetComponent<IWorkspacePresentationsRegistry>();
       var workspacePresentation = presentationsRegistry.TryGetWorkspacePresentation(workspaceId);
       if (workspacePresentation == null)
       {
-        return;
+        return null;
       }
 
-      // A workspace presentation without a node selector makes the command a no-op.
-      var nodesSelector = workspacePresentation.TryGetComponent<ICoverageNodesSelector>();
-      if (nodesSelector == null)
-      {
-        return;
-      }
-
-      nodesSelector.SelectCoverageNode(itemsList.First());
+      return workspacePresentation.TryGetComponent<ICoverageNodesSelector>();
     }
-
-    #endregion
   }
 }
